Saving one group of settings on a configuration object that has not been loaded wipes every other stored setting. Each save writes the whole record, so the URL, token, RFC, folders, timer and mail values are stored as null, false or zero. Only the class header warns about this. Any code path that creates the object and saves straight away silently erases the configuration. A save should change only its own group. The remaining fields should keep whatever is stored, whether or not the caller loaded the object first.

Today every Guarda method assigns its own group of properties and then calls Dat.updateConfiguracion with all thirteen arguments. The values for the other groups come straight from the object's properties. Apart from each Guarda method setting its own group and callers assigning them directly, those properties are only filled by ObtieneConfiguracion. On a freshly constructed ConfiguracionGeneral they still hold their defaults. The header states the consequence plainly: the object must be loaded before any save, or the unloaded fields are stored as null, false or zero. This is a rule the class could enforce itself, but it leaves it to every caller, and breaking it destroys data.

Take an example. A new object calls GuardaConfiguracionTimer(true, 30) against a store that already holds a URL, token, RFC and mail settings. Currently the update receives null for Rfc, Metodo, Addenda, URL, Token, Erroneos and Reportes, false for EnviaCorreo and null for DirCorreo. Only TimerActivo true and Segundos 30 are meaningful. After the change, the save first reads the stored record, so every one of those fields goes back out with its stored value, and only the timer pair changes. The same holds for GuardaConfiguracionEmpresa: when the method label matches no case, Metodo is kept. Today "kept" means null on an unloaded object. Afterwards it means the stored method.

The fix I want is to have each save make sure the object has been loaded, and to read the record once if it has not. I track that with a private flag. ObtieneConfiguracion sets it after it has actually read at least one record. A small private helper calls ObtieneConfiguracion when the flag is still false. Each of the five Guarda methods calls that helper before it touches any property. The order matters: loading after assigning the new url or timer values would overwrite them with the stored ones.

One alternative is to reload on every save. That would throw away in-memory values a caller has already saved through another Guarda, or read back from the form. It also costs a read per save. Another alternative is to compare each property with its default and fill only the "missing" ones. That cannot tell a deliberately saved false or zero from an unloaded one. A single lazy load keyed on whether a record was read avoids both problems. It also leaves a caller that already loads first completely unaffected. The configuration screen copies Confgral's properties right after loading, so for it the flag is already true and no extra read happens.

The flag is only set when ListDatVar holds at least one record. If the store is empty and the blank-record insertion inside ObtieneConfiguracion still yields nothing, the object stays unloaded. The next save tries again instead of assuming the nulls are real. On an empty store, a first save now also triggers the blank-record creation before updating. Previously the update probably ran against no row at all. That still has to be checked in Datos, but creating the record first seems strictly better.

One visible difference remains. A caller that assigns public properties directly on an object that was never loaded, and then calls a Guarda method, will see those assignments replaced by the stored values. Such a caller was already relying on behaviour the header said not to rely on. Callers in the program read the properties after loading rather than setting them beforehand, so I expect none to be affected. Objects that have been loaded behave exactly as before: no reload, and the same arguments reach updateConfiguracion, including the fixed "" and true.

The header comment becomes false once saves load on their own, so I rewrite those two lines to describe the new guarantee. The doc comment on ObtieneConfiguracion and the remark about Contrato and Emisor stay accurate as they are.

A test should construct a fresh object over a store holding known values and call one Guarda method. It should then check that the stored record keeps every field outside that group. A second case should load, save one group, save another, and confirm the first group's new values survive, which shows that no reload happens once the object is loaded.

@@ -2,8 +2,9 @@
  * Holds the app's settings in memory and keeps them in step with the single stored configuration
  * record. ObtieneConfiguracion loads that record through Datos, creating a blank one first when
  * the store is empty; each Guarda method then changes one group of values and writes the whole set
- * back. Every save sends all fields, so the object must be loaded before any save, or the fields
- * not yet loaded are stored as null, false or zero.
+ * back. Every save sends all fields, so a save on an object that has not been loaded yet reads the
+ * stored record first; the fields that save does not change then keep their stored values instead
+ * of being stored as null, false or zero.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,21 @@
         /// </summary>
         Datos Dat = new Datos();
         List<DatosVariables> ListDatVar = new List<DatosVariables>();
+        /// <summary>
+        /// True once ObtieneConfiguracion has read a stored record into the properties.
+        /// </summary>
+        bool Cargada = false;
+        /// <summary>
+        /// Each save writes every field, so an object never loaded would store null, false or zero
+        /// over the values it does not change. Reading the record first keeps them.
+        /// </summary>
+        void AseguraCargada()
+        {
+            if (!Cargada)
+            {
+                ObtieneConfiguracion();
+            }
+        }
         /// <summary>
         /// An empty result means no record exists yet, so a blank one is inserted and read again.
         /// Each record found overwrites the properties in turn, so with several the last one read
@@ -60,9 +76,14 @@
                 this.EnviaCorreo = d.EnviaCorreo;
                 this.DirCorreo = d.DirCorreo;
             }
+            if (ListDatVar.Count > 0)
+            {
+                Cargada = true;
+            }
         }
         public void GuardaConfiguracionConexion(string url, string token)
         {
+            AseguraCargada();
             this.URL = url;
             this.Token = token;
             // Every save writes Contrato as true and Emisor as empty, whatever was loaded; Version
@@ -71,12 +92,14 @@
         }
         public void GuardaConfiguracionCarpetas(string erroneos, string reportes)
         {
+            AseguraCargada();
             this.Erroneos = erroneos;
             this.Reportes = reportes;
             Dat.updateConfiguracion(Rfc, Metodo, Addenda, URL, Token, Erroneos, Reportes, TimerActivo, Segundos, "", true, EnviaCorreo, DirCorreo);
         }
         public void GuardaConfiguracionEmpresa(string rfc, string metodo, string addenda)
         {
+            AseguraCargada();
             this.Rfc = rfc;
             // Maps the screen label to the value sent to the portal, e.g. "Actualiza Addenda"
             // becomes "update_addenda". A label matching no case leaves Metodo unchanged.
@@ -106,6 +129,7 @@
         }
         public void GuardaConfiguracionTimer(bool activo, int segundos)
         {
+            AseguraCargada();
             this.TimerActivo = activo;
             this.Segundos = segundos;
             Dat.updateConfiguracion(Rfc, Metodo, Addenda, URL, Token, Erroneos, Reportes, TimerActivo, Segundos, "", true, EnviaCorreo, DirCorreo);
@@ -116,6 +140,7 @@
         /// </summary>
         public void GuardaConfiguracionEnvioCorreos(bool enviaCorreo, string dCorreo)
         {
+            AseguraCargada();
             this.EnviaCorreo = enviaCorreo;
             this.DirCorreo = dCorreo;
             Dat.updateConfiguracion(Rfc, Metodo, Addenda, URL, Token, Erroneos, Reportes, TimerActivo, Segundos, "", true, EnviaCorreo, DirCorreo);
